When a dropped column has several lookups, the first one whose WhenNotFound names a fate settles what a miss does for the whole column. If a later lookup asks for something else, such as stopping the load where the first writes a value, nothing reveals that it was ignored, so the template author never learns of it.

We want to be able to ask, for a column, which lookups name a fate and which of those are overruled by a different one, and, for a table, which dropped columns have such a conflict. The fate reported for each column must stay as it is.

Fate walks a column's lookups in declared order and returns from inside the loop as soon as one of them names a fate. That return is the only thing that leaves the method, and it carries an outcome, the assigned text and the typed value, but not the lookup they came from. Whatever a later lookup says is never read, and a caller has no sign that there was anything more to read.

That matters because the remarks on Fate themselves say that each lookup joins on its own and is read independently. Two lookups on one column can therefore state two different intentions, and only the first is honoured. The SQL Server and Oracle query helpers both loop over the column's lookups but take a single AssignedValue from Fate for the column, so the losing intention disappears there as well.

Take a column whose first lookup assigns " 0 " and whose second one is set up to stop the load, with no ignored values and not nullable. Today Fate gives WritesAssign with Assign "0", and the second lookup goes unmentioned. Afterwards Fate gives exactly the same, but Claims lists both lookups, Overruled holds the second with the outcome Stops, and DisputedColumns includes the column provided it is one that Columns returns.

I considered changing which lookup wins, for instance letting a stop beat an assignment. That would alter what existing templates get, and the first-wins rule is documented on purpose. The gap is that the conflict is silent, not that the rule is wrong, so I keep the rule and make what it passes over available beside it.

I also considered hanging the lookup on LostLookupFate itself. It is a positional record that other code holds as a member, and another component would change its equality and its deconstruction. Two lookups naming the same fate would then compare as different, which is the very comparison I need. A separate record, LostLookupClaim, pairs a lookup with its fate and leaves LostLookupFate alone.

The decision logic should exist once. If the new questions had their own copy of the stop and assign conditions, the copies could drift and the overruled list would contradict Fate. So the existing loop becomes a private iterator, Named, which yields a claim where it used to return. After a stop it has to continue to the next lookup, because otherwise a lookup that both stops and has an Assign would yield twice, whereas today the return settles it on the stop.

Laziness is deliberate. Today nothing past the deciding lookup is evaluated, including the LookupCondition.AssignedValue call for later ones. Fate takes FirstOrDefault from the iterator, so it still looks no further than the first claim and falls back to WritesNull when there is none. Only Claims and Overruled run through the whole list. The iterator defers its body until it is enumerated, so the public methods keep their null checks up front, where they throw at once.

What counts as a disagreement needs care. Overruled skips the first claim and keeps those whose fate is not equal to it, and record equality covers the outcome, the trimmed text and the typed value. Two lookups that both assign "0" and hold it as the same typed value are not in conflict, so Overruled is empty for them, although Claims still has two entries. If the same text yields different typed values, they are reported, which I think is right because the typed value is what the scripts use.

A lookup that names no fate is left out of Claims altogether. With a first lookup that has no WhenNotFound and a second that assigns "N/A", Fate gives WritesAssign with "N/A" today and still does, Claims has the one entry, and Overruled is empty. The silent lookup has expressed no intention that could be ignored, and reporting it would flag many ordinary templates. A column where nobody names a fate gives no claims, and the comparison against the first entry is never reached because there is nothing after it.

The walk also covers lookups with no criteria, as the comment above the loop says, and I keep that for the claims. Such a lookup can be the one that decides, so filtering it out of Claims would break the promise that the first claim is what Fate returns. DisputedColumns starts from Columns, so at table level only columns the staging really drops are considered.

Tests should pin down that Fate equals the first claim's fate whenever there is one and is WritesNull otherwise, that a lookup satisfying both the stop condition and the assignment yields a single Stops claim, and that equal fates are not reported as overruled. One with three lookups, where the third agrees with the first and the second does not, should give only the second. Nothing shows these conflicts to the template author yet; the existing warning helper is probably the natural place for that, as a later step.

@@ -12,9 +12,14 @@
 /// </param>
 public sealed record LostLookupFate(LostLookupOutcome Outcome, string? Assign = null, string? AssignedValue = null);
 
+/// <summary>The fate that one lookup of a column names for a miss, whether or not the column takes it.</summary>
+/// <param name="Lookup">The lookup whose <c>&lt;WhenNotFound&gt;</c> names the fate.</param>
+/// <param name="Fate">The fate it names.</param>
+public sealed record LostLookupClaim(Lookup Lookup, LostLookupFate Fate);
+
 /// <summary>
-/// The columns a pipeline's deployment script drops after staging, and what a miss on
-/// their lookups does.
+/// The columns a pipeline's deployment script drops after staging, what a miss on
+/// their lookups does, and where those lookups disagree about it.
 /// </summary>
 public static class LostLookupRule
 {
@@ -45,6 +50,17 @@
         return [.. table.ColumnDefinitions.Where(Applies)];
     }
 
+    /// <summary>
+    /// Those of a pipeline's <see cref="Columns"/> whose lookups name different fates, so that at
+    /// least one of them is not followed.
+    /// </summary>
+    public static IReadOnlyList<ColumnDefinition> DisputedColumns(TableDefinition table)
+    {
+        ArgumentNullException.ThrowIfNull(table);
+
+        return [.. Columns(table).Where(column => Overruled(column).Count > 0)];
+    }
+
     /// <summary>The lookups of <paramref name="column"/> that have criteria.</summary>
     public static IReadOnlyList<Lookup> Lookups(ColumnDefinition column)
     {
@@ -63,12 +79,47 @@
     /// </summary>
     /// <remarks>
     /// The first <c>&lt;WhenNotFound&gt;</c> that names a fate wins, since each lookup joins on its
-    /// own and is read independently.
+    /// own and is read independently. Later ones that name a different fate are in
+    /// <see cref="Overruled"/>.
     /// </remarks>
     public static LostLookupFate Fate(ColumnDefinition column)
     {
         ArgumentNullException.ThrowIfNull(column);
 
+        // When no lookup names a fate, the dropped column is written NULL. That includes a lookup
+        // whose WhenNotFound neither stops nor assigns.
+        return Named(column).FirstOrDefault()?.Fate
+            ?? new LostLookupFate(LostLookupOutcome.WritesNull, null, null);
+    }
+
+    /// <summary>
+    /// Every fate the lookups of <paramref name="column"/> name, in declared order. The first is the
+    /// one <see cref="Fate"/> gives, and a lookup that names none is left out.
+    /// </summary>
+    public static IReadOnlyList<LostLookupClaim> Claims(ColumnDefinition column)
+    {
+        ArgumentNullException.ThrowIfNull(column);
+
+        return [.. Named(column)];
+    }
+
+    /// <summary>
+    /// The <see cref="Claims"/> of <paramref name="column"/> that lose to the first one and name a
+    /// different fate from it.
+    /// </summary>
+    public static IReadOnlyList<LostLookupClaim> Overruled(ColumnDefinition column)
+    {
+        ArgumentNullException.ThrowIfNull(column);
+
+        var claims = Claims(column);
+
+        // Fates compare by value, so a later lookup that names the same one is not overruled.
+        return [.. claims.Skip(1).Where(claim => claim.Fate != claims[0].Fate)];
+    }
+
+    // Lazy, so that Fate reads no further than the lookup that decides.
+    private static IEnumerable<LostLookupClaim> Named(ColumnDefinition column)
+    {
         // Unlike Lookups, this walks every lookup in declared order, with or without criteria.
         foreach (var lookup in column.HasLookup ? column.Lookups : [])
         {
@@ -81,22 +132,19 @@
                 && whenNotFound.IgnoreValues.Count == 0
                 && !lookup.Nullable)
             {
-                return new LostLookupFate(LostLookupOutcome.Stops, null, null);
+                yield return new LostLookupClaim(lookup, new LostLookupFate(LostLookupOutcome.Stops, null, null));
+                continue;
             }
 
             // A whitespace-only Assign names no fate. The trimmed text is kept alongside its typed
             // value, which can be null.
             if (!string.IsNullOrWhiteSpace(whenNotFound.Assign))
             {
-                return new LostLookupFate(
+                yield return new LostLookupClaim(lookup, new LostLookupFate(
                     LostLookupOutcome.WritesAssign,
                     whenNotFound.Assign.Trim(),
-                    LookupCondition.AssignedValue(lookup, whenNotFound));
+                    LookupCondition.AssignedValue(lookup, whenNotFound)));
             }
         }
-
-        // When no lookup names a fate, the dropped column is written NULL. That includes a lookup
-        // whose WhenNotFound neither stops nor assigns.
-        return new LostLookupFate(LostLookupOutcome.WritesNull, null, null);
     }
 }
